Repeated or overlapping product downloads can corrupt the product list. Every download resets the shared list, but each finishing download appends into whatever list is current at that moment. An older download that finishes late therefore mixes its products into the newer one, and the mix is written into AppSettings. A parse that fails part way leaves a half-filled list. The "AppSettings CodeProducts Updated" message also appears as soon as a download starts, even if nothing is ever applied. Only the newest complete download should set the products, and the message should appear only when they really change.

Today `DownloadGuitarCodeProducts` assigns a new empty list to `remoteCodeProducts` and then starts the text download. Its continuation passes the result to `ParseGuitarCodeProducts`, which adds each mapped element straight into the field `remoteCodeProducts`. If the list is non-empty afterwards, it copies the list into `AppSettings.Instance().codeProducts`. The header comment promises that the text is parsed "into a fresh list", but nothing in the parser creates one. It reads the field at the moment the continuation runs, whatever list that is.

That breaks once more than one download is in flight. The method is internal, so anything in the assembly can ask for a refresh. Suppose call A starts, then call B starts before A's text arrives. B swaps in its own empty list. If A's continuation then runs, it appends A's products into B's list. When B's continuation runs, it appends B's products as well. Take A's file with three products and B's file with two. Whichever order the continuations run in, the field ends up with five entries. The last parse to finish sees a count above zero and writes all five into AppSettings. So the app ends up with a mix of two downloads, and some entries may be duplicates.

The second weakness is partial results. `JsonUtility.FromJson` can throw on an element it cannot map. When that happens on, say, the second of three elements, the first element is already in the field and the loop stops. AppSettings is not touched, because the assignment comes after the loop. But `GetRemoteCodeProducts` now returns a one-element list, as if it were the remote catalogue.

The third problem is the log line. Both `Start` and `OnRemotingStateChanged` print "AppSettings CodeProducts Updated" right after calling `DownloadGuitarCodeProducts`. That method returns as soon as the download is started. So the message is printed before any text has arrived, and also in cases where nothing is applied: a failed download, an empty file, or a file whose first child is not an array.

For the overlap I give each call a generation number. A private `downloadGeneration` counter is incremented at the start of every call, and the lambda captures the value. When the continuation runs, it compares its captured value with the current counter. If they differ, a newer call has started and this result is thrown away before `task.Result` is read. The continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, so in Unity it runs on the main thread. The increment also happens on the main thread, in whatever calls the method, so a plain int is enough and no interlocked access is needed.

I considered another fix the code seems to invite: cancel the earlier download. But `RemotingManager.Storage.DownloadText` is called with just a path. I would have to assume it accepts a cancellation token, and I should not. A guard inside the continuation works whatever the storage layer offers.

For partial results, the parser builds a local list. Only after the loop completes does it assign that list to `remoteCodeProducts` and, if it is non-empty, to AppSettings. If an element throws, the field keeps its previous value. In the download path that is the empty list set when the download started. In the three-element example above, `GetRemoteCodeProducts` now returns an empty list instead of a one-element one. An empty or unmatched file now replaces the field with an empty list, which matches what the download path already does. Only a direct call to `ParseGuitarCodeProducts` behaves differently: it used to append to the existing contents, and now it replaces them. The header comment describes it as producing a fresh list, so replacing is the intended behaviour. `codeProductsJSON` also moves inside the lambda as a local, since nothing else uses it.

The log line moves into the parser, inside the branch that writes `AppSettings.Instance().codeProducts`. It then fires exactly when the products change, and never for failed, stale, empty or unmatched downloads. The text of the message stays the same, so anyone filtering the console for it still finds it. The two early prints in `Start` and `OnRemotingStateChanged` go away.

Some edge cases. A download that fails but is stale now returns before reading `Result`, so its exception is never rethrown in the continuation. It stays on the original task and will probably only appear, if at all, as an unobserved task exception. That seems acceptable for a result nobody wants. A current download that fails behaves as before: reading `Result` throws, nothing is parsed, and AppSettings keeps its products. The inline comment there remains accurate. One call followed by a long wait is unaffected: the generation matches and everything runs as today.

Some smaller things also need updating. The header comment should say that a download superseded by a newer call is discarded. The comment about readers seeing an empty list until parsing finishes is still true and stays. The summary on `GetRemoteCodeProducts` still holds too: it returns an empty list while a download is pending.

A test should call `ParseGuitarCodeProducts` twice on the same instance with different two-element payloads. It should then check that `GetRemoteCodeProducts` has exactly two entries and that AppSettings matches the second payload. A second test should feed an array whose later element cannot be mapped. It should assert that the field holds no partial entries and that AppSettings is unchanged. The stale case needs a storage stub that completes tasks in reverse order: start A, start B, complete B with two products, then complete A with three. AppSettings should hold the two from B, and the update message should appear once.

@@ -3,7 +3,8 @@
  * state, and replaces the app's built-in codeProducts with it. Start downloads at once if the
  * backend is already operating. Otherwise it registers a listener that downloads on the first
  * Operating state and then unsubscribes. The download continuation parses the text into a fresh
- * list, and AppSettings is overwritten only when that list is non-empty.
+ * list, and AppSettings is overwritten only when that list is non-empty. A download that is
+ * superseded by a newer call before it finishes is discarded.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
     [Space(10f)]
     [SerializeField] string FirebaseCodeProductFilename;
     [SerializeField] private List<AppSettings.CodeProduct> remoteCodeProducts;
+    // Incremented by every download request; only the newest request may publish its result.
+    private int downloadGeneration;
 
     /// <summary>
     /// At start we wait for the Remoting Operating state that indicates that we have Firebase initialized
@@ -30,7 +33,6 @@
         if(RemotingManager.CurrentState == RemotingManager.State.Operating)
         {
             DownloadGuitarCodeProducts();
-            Debug.Log("AppSettings CodeProducts Updated");
             return;
         }
         RemotingManager.OnStateChanged.AddListener(OnRemotingStateChanged);
@@ -46,7 +48,6 @@
             DownloadGuitarCodeProducts();
             // Removing the listener keeps later Operating transitions from downloading again.
             RemotingManager.OnStateChanged.RemoveListener(OnRemotingStateChanged);
-            Debug.Log("AppSettings CodeProducts Updated");
         }
     }
     /// <summary>
@@ -61,7 +62,9 @@
     /// </summary>
     internal void DownloadGuitarCodeProducts()
     {
-        string codeProductsJSON;
+        // Each call takes a new generation. The continuation runs on the main thread, as does
+        // this method, so comparing against the counter there is enough to spot a newer call.
+        int generation = ++downloadGeneration;
         // The list is replaced before the download starts, so readers see an empty list until
         // parsing finishes.
         remoteCodeProducts = new List<AppSettings.CodeProduct>();
@@ -69,9 +72,14 @@
         var firebaseStorage = RemotingManager.Storage;
         firebaseStorage.DownloadText(firebaseFile).ContinueWith(task =>
         {
+            if (generation != downloadGeneration)
+            {
+                // A newer download has started since this one; its result replaces ours.
+                return;
+            }
             // Reading Result rethrows the error of a failed download inside the continuation. In
             // that case nothing is parsed, and AppSettings keeps its current products.
-            codeProductsJSON = task.Result;
+            string codeProductsJSON = task.Result;
             ParseGuitarCodeProducts(codeProductsJSON);
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
@@ -80,6 +88,9 @@
     /// </summary>
     internal void ParseGuitarCodeProducts(string JSONString)
     {
+        // Products are collected in a local list and published only once every element has been
+        // mapped, so a parse that throws part way leaves remoteCodeProducts as it was.
+        List<AppSettings.CodeProduct> parsedProducts = new List<AppSettings.CodeProduct>();
         // Takes the first child of the root. For example, {"products":[{...},{...}]} yields the
         // array, and each element is re-serialized and mapped onto CodeProduct fields by
         // JsonUtility.
@@ -88,14 +99,16 @@
         {
             for (int i = 0; i < remoteGuitarPanelsJSONNode.Count; i++)
             {
-                remoteCodeProducts.Add(JsonUtility.FromJson<AppSettings.CodeProduct>(remoteGuitarPanelsJSONNode[i].ToString()));
+                parsedProducts.Add(JsonUtility.FromJson<AppSettings.CodeProduct>(remoteGuitarPanelsJSONNode[i].ToString()));
             }
         }
+        remoteCodeProducts = parsedProducts;
         // An empty or unmatched file leaves the built-in products in place.
-        if (remoteCodeProducts.Count > 0)
+        if (parsedProducts.Count > 0)
         {
             // Update the AppSettings codeProducts array with those updated from Firebase
-            AppSettings.Instance().codeProducts = remoteCodeProducts.ToArray();
+            AppSettings.Instance().codeProducts = parsedProducts.ToArray();
+            Debug.Log("AppSettings CodeProducts Updated");
         }
     }
 }
